Reward keys for VIP packs are only recognised for levels 0 to 10. A key such as vip11Pk logs a "not found" warning and becomes an unknown item, although the level plays no part in the resulting type. A VIP pack key of any numeric level should be treated as the same VIP item, without a warning. Everything else, including malformed VIP keys, should behave as it does today.

getItemType lists vip0Pk through vip10Pk as eleven separate labels that all set t to GameItemType.VipDj. The level is deliberately thrown away, yet the list still stops at a particular level. Any higher level falls into default, which logs a warning and leaves t at Unknow. So the function depends on a number that has no effect on its answer, and the cause is simply that a pattern of keys is written out as a finite set.

The smallest remedy would be a few more labels, vip11Pk and onwards, but that only moves the ceiling and the same gap returns at the next level. I prefer to describe the shape of the key once: the text vip, one or more decimal digits, then Pk. A switch label cannot express that, so the test belongs in default, ahead of the warning. Exact keys still go straight to their own cases, and only a key that no case claims is checked against the pattern. With that in place the eleven labels are redundant, and keeping them would leave two definitions of the same rule.

Take "vip11Pk". Under the present lines it matches no label, logs "[GameItemTools] item_type not found:vip11Pk" and comes back as Unknow. Under the new lines default recognises it, sets VipDj and leaves the switch before the warning. "vip3Pk" gives VipDj through its label today and gives VipDj through the pattern afterwards. Callers pass the result on to icon lookups and item models, so a higher level pack then follows the same path as the lower ones.

The pattern has to stay strict, because a loose prefix test would swallow genuinely unknown keys and hide the warning that points at them. "vipPk" has no digits and "vip3" has no ending, so both remain Unknow with the warning. The match is anchored at both ends, using \z instead of $ because $ would also accept a trailing newline. I use [0-9] since \d in .NET also matches digits from other scripts. A null string reaches default today and is merely logged, whereas Regex.IsMatch throws on null, so the helper checks for null first. One side effect is that a zero-padded key like "vip01Pk" is accepted too, which seems harmless as the level is discarded anyway.

The summary above getItemType says any key without a case shows up as an unknown item, which stops being true for VIP packs, so it needs rewording. The remark that the level is not kept moves to the helper. A test should pin vip0Pk, vip10Pk and vip11Pk to VipDj, and vipPk, vip3, xvip3Pk and null to Unknow. Whether the server already sends levels above 10 still has to be checked, but the mapping should not depend on it.

@@ -35,8 +35,17 @@
     }
 
     /// <summary>
+    /// True for "vip" + decimal digits + "Pk". Every level collapses to VipDj, so the VIP level is
+    /// not kept in the type.
+    /// </summary>
+    private static bool isVipPackKey(string key)
+    {
+        return key != null && System.Text.RegularExpressions.Regex.IsMatch(key, @"^vip[0-9]+Pk\z");
+    }
+
+    /// <summary>
     /// Unknown keys log a warning and yield Unknow, so any key without a case here shows up as an
-    /// unknown item.
+    /// unknown item. VIP pack keys are the exception: they are matched by pattern in default.
     /// </summary>
     public static GameItemType getItemType(string str_type)
     {
@@ -141,26 +150,16 @@
             case "chgName":
                 t = GameItemType.ChgName;
                 break;
-            // vip0Pk through vip10Pk all collapse to VipDj, so the VIP level is not kept in the
-            // type.
-            case "vip0Pk":
-            case "vip1Pk":
-            case "vip2Pk":
-            case "vip3Pk":
-            case "vip4Pk":
-            case "vip5Pk":
-            case "vip6Pk":
-            case "vip7Pk":
-            case "vip8Pk":
-            case "vip9Pk":
-            case "vip10Pk":
-                t = GameItemType.VipDj;
-                break;
             //公会战的积分
             case "cwar_score":
                 t = GameItemType.ClanCwar_score;
                 break;
             default:
+                if (isVipPackKey(str_type))
+                {
+                    t = GameItemType.VipDj;
+                    break;
+                }
                 Util.LogWarning("[GameItemTools] item_type not found:"+str_type);
                 break;
         }
